The respin counter dialog only slides correctly the first time. Every further Init with the TournamentsV2 experiment on pushes it another 56 units sideways, and the exit can drift sideways too. Calling Init while the dialog is still sliding out does not save it: the pending close still fires and takes the reopened counter away. OnClose also ignores its animate argument. We want purely vertical slides, a dialog that can be reused or brought back mid-exit, an immediate close when animation is declined, and repeated closes that leave a running exit alone. First-time placement and OnComplete should behave as they do now.

The dialog's movement comes from two places that do not know about each other. Init places the transform and starts a HOTween towards AnimateInPositionY; OnClose starts another tween towards AnimateOutPositionY and a Sequence that calls base.Close after AnimationOutZoomDuration. Neither keeps a reference to what it started, so nothing can be stopped later. That is the root of most of what is wrong here, and the sideways offset is the rest.

The offset first. Init sets XOffset to 56 under the experiment and adds it to transform.position.x, whatever that currently is. With a dialog laid out at x = 0 under an unmoved, unscaled parent, the first Init puts it at 56. A second Init reads 56 and puts it at 112, and a third at 168. The shift is meant to be a fixed placement, but it accumulates because the starting point is the previous result.

OnClose makes this worse by adding XOffset to its tween target as well. In the same example the dialog slides out from x = 56 to x = 112 while it moves to its out height, although the class describes a vertical slide. Whether that happens depends on timing: Start sets XOffset back to 0, so if Init runs before Start, which is likely when the dialog is initialised right after being instantiated, the exit is straight. If Start has already run, it is diagonal. I want one behaviour, and straight is the one the class promises.

For the fix I record the local x the first time Init runs and restore it at the start of every Init before applying the shift. The first call then computes exactly what it does today, 0 + 56 = 56, and the second also gives 56. The offset becomes a local value in Init, so Start has nothing to reset and the exit has nothing to add. I considered subtracting the previous offset instead, but that goes wrong if something puts the dialog back to its laid-out position between uses: it would take off 56 that is no longer there. Recording the x handles both situations, and keeping it local means a moved parent does not make it stale.

The second problem is the pending close. Take an AnimationOutZoomDuration of 0.5 seconds and an Init that arrives 0.2 seconds into the exit. At present the new slide-in starts while the old slide-out tween is still writing localPosition, and 0.3 seconds later the sequence calls base.Close on a dialog that has just been asked to show a new count. With the tween and the sequence held in fields, Init stops both, and the counter stays.

In that case I also do not want the dialog to jump to AnimateOutPositionY and come back. If a close is pending, Init keeps the current y as the start of the slide, so the dialog turns round where it is. Otherwise it is placed at the out position exactly as before. The pending sequence is the natural marker for this, because it is set when the exit starts and cleared when its callback runs or when the slide is stopped.

The same handles settle a close that arrives during the slide-in. Today both tweens run at once and compete for the same property. Now starting any slide first stops the previous one, so the exit begins from wherever the entrance had got to and still takes the full AnimationOutZoomDuration. I put the tween itself in one small method that keeps the present local x and targets z = 0, as both existing tweens do, so entrance and exit cannot diverge again.

Stopping the old slide raises the question of a second OnClose during the exit. If it simply restarted everything, every call would push base.Close further back, and a caller polling for a finished counter could keep the dialog open indefinitely. SimpleMachineView does call Close when getRespinCounter returns 0, and I have not established how often that check runs. So an animated OnClose returns early while a close is pending, and the running exit finishes on its original schedule. Previously each call queued its own base.Close; now one exit produces one.

Close itself keeps raising OnComplete before calling OnClose, including on a repeated call. Suppressing the second event might look tidier, but listeners get it now and that is a separate decision. I only extend the comment there, since the remark about firing before the exit starts is not the whole story on a repeat.

The animate parameter currently has no effect: OnClose(false) plays the same slide and the same wait as OnClose(true). I make false mean what it says. It stops whatever is running, puts the dialog at the position the slide out would have reached, and calls base.Close straight away. Moving it first matters because I do not want to assume that base.Close alone hides the object. This path also works during an animated exit: it cancels the wait and closes once, immediately. The default stays true, so the plain Close path is still animated.

One oddity I leave alone deliberately. Init places the dialog through world position while the tweens target localPosition, so AnimateOutPositionY is read in two spaces. Under a parent at the origin with unit scale they agree; elsewhere they do not. Changing it would move the first entrance for existing layouts, and the parent setup would have to be checked first. I also rely on Kill being harmless on a HOTween tween that has already finished, which I expect but which deserves a quick check against the library version in use.

Tests should pin down x staying at 56 after two Inits with the experiment on and at 0 with it off, and x not changing during the exit. They should check that Init halfway through an exit leaves the dialog open past the old deadline, at the in position with the new count. Two animated closes in a row should give a single base.Close at the first deadline but two OnComplete events, and OnClose(false) should close without waiting, both at rest and during a slide out.

@@ -1,8 +1,10 @@
 /*
  * Shows a respin counter in a dialog that slides in and out vertically. Start looks up the scene's
  * UILogic, and every frame Update uses it to hide the modal background. Init must be called to
- * start the slide-in tween and set the number. Close raises OnComplete, then OnClose tweens the
- * dialog out and calls the base Close only once that tween's duration has passed.
+ * start the slide-in tween and set the number; it can be called again on the same dialog, even
+ * while that is sliding out. Close raises OnComplete, then OnClose tweens the dialog out and calls
+ * the base Close only once that tween's duration has passed. OnClose(false) skips the tween and
+ * the wait.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,11 @@
     public int displayRewardAmount;
     public GameObject RewardObject;
     public tk2dTextMesh RewardTextMiddle;
-    private float XOffset;
+    // Local x of the dialog before Init shifts it, recorded by the first Init.
+    private float? RestPositionX;
+    private Tweener SlideTween;
+    // Waits out the slide-out tween before base.Close. Null when no slide out is under way.
+    private Sequence CloseSequence;
 
     public DialogManager DialogManager;
 
@@ -38,7 +44,6 @@
 	void Start()
 	{
         UI = (UILogic)UnityEngine.Object.FindObjectOfType(typeof(UILogic));
-        XOffset = 0f;
     }
 
     public void Update()
@@ -65,7 +70,8 @@
     public void Close()
     {
         // OnComplete fires before the exit animation starts, so listeners run while the dialog is
-        // still on screen.
+        // still on screen. Closing again during the exit raises it again, but the exit just
+        // carries on.
         if (OnComplete != null)
             OnComplete(this, EventArgs.Empty);
 
@@ -87,33 +93,75 @@
 
     public void OnClose(bool animate = true)
     {
-        HOTween.To(transform, AnimationOutZoomDuration, new TweenParms().Prop("localPosition", new Vector3(transform.localPosition.x+XOffset,AnimateOutPositionY,0)).Ease(CurveOut));
+        if (!animate)
+        {
+            // Ends where the slide out would have ended, but without the wait.
+            StopSlide();
+            transform.localPosition = new Vector3(transform.localPosition.x, AnimateOutPositionY, 0);
+            base.Close();
+            return;
+        }
+
+        // A slide out that is already under way carries on. Starting it over would push base.Close
+        // back with every further call.
+        if (CloseSequence != null)
+            return;
+
+        SlideTo(AnimateOutPositionY, AnimationOutZoomDuration, CurveOut);
 
         // The sequence waits exactly AnimationOutZoomDuration, so base.Close runs only after the
         // slide-out tween has had time to finish.
-        Sequence seq = new Sequence();
-        seq.AppendInterval(AnimationOutZoomDuration);
-        seq.AppendCallback(() =>
+        CloseSequence = new Sequence();
+        CloseSequence.AppendInterval(AnimationOutZoomDuration);
+        CloseSequence.AppendCallback(() =>
         {
+            CloseSequence = null;
             base.Close();
         });
 
-        seq.Play();
+        CloseSequence.Play();
     }
 
     public void Init(int respinCount){
-        if(UserManager.Instance.GetExperiment("TournamentsV2")==1)
-        {
-            XOffset = 56f;
-        }
+        if (RestPositionX == null)
+            RestPositionX = transform.localPosition.x;
+
+        // Every Init shifts from the same place, so calling it again does not move the dialog
+        // further sideways.
+        transform.localPosition = new Vector3(RestPositionX.Value, transform.localPosition.y, transform.localPosition.z);
+        float xOffset = UserManager.Instance.GetExperiment("TournamentsV2") == 1 ? 56f : 0f;
+
         // The dialog is first placed at the out position so that the tween below slides it from
-        // there to AnimateInPositionY.
-        transform.position = new Vector3(transform.position.x+XOffset, AnimateOutPositionY, transform.position.z);
+        // there to AnimateInPositionY. One that is still sliding out turns back from where it is.
+        float startY = CloseSequence != null ? transform.position.y : AnimateOutPositionY;
+        transform.position = new Vector3(transform.position.x + xOffset, startY, transform.position.z);
 
-        HOTween.To(transform, AnimationInZoomDuration, new TweenParms().Prop("localPosition", new Vector3(transform.localPosition.x,AnimateInPositionY,0)).Ease(CurveIn));
+        SlideTo(AnimateInPositionY, AnimationInZoomDuration, CurveIn);
         SetCounterText(respinCount);
     }
     # endregion
+
+    // Replaces any running slide. The local x is kept, so the dialog moves straight up or down.
+    private void SlideTo(float positionY, float duration, AnimationCurve curve)
+    {
+        StopSlide();
+
+        Vector3 target = new Vector3(transform.localPosition.x, positionY, 0);
+        SlideTween = HOTween.To(transform, duration, new TweenParms().Prop("localPosition", target).Ease(curve));
+    }
+
+    // Stops the dialog where it is and drops a base.Close that is still waiting for a slide out.
+    private void StopSlide()
+    {
+        if (SlideTween != null)
+            SlideTween.Kill();
+
+        if (CloseSequence != null)
+            CloseSequence.Kill();
+
+        SlideTween = null;
+        CloseSequence = null;
+    }
 
     public int getRespinCounter() {
         return respinCounter;
